Hover previews in the message view can turn up after they have stopped making sense. The preview for an attachment is queued and shown a little later, and nothing takes it back if the pointer has left, the page has scrolled, or a drag or menu has started meanwhile. The user then gets a balloon with nothing under it, or one lying over a menu.

Previews that are no longer wanted should not appear. None should open during a drag or while one of the message menus is up, and opening a menu, dragging, or starting a pinch zoom should dismiss whatever is showing.

Hover previews here take two steps. The page reports that the pointer entered an element, the handler works out what to show, and SafeBeginInvokeShowBalloon puts a delegate on the control's queue. That delegate calls balloonManager.ShowBalloon unconditionally. Every handler that wants the preview gone calls balloonManager.HideBalloon directly, which can only act on a balloon that already exists. Between the two steps there is a gap in which a preview is promised but not open, and nothing in the code represents that state.

The gap matters whenever the UI thread is behind. Suppose the enter and leave messages for one attachment are both waiting when the thread gets round to them. Today the enter handler runs and queues the show delegate behind the leave message. The leave handler runs next and calls HideBalloon with nothing open. Then the delegate runs and opens the balloon, although the pointer has gone. No further leave message comes for that attachment, so the balloon stays until some other event happens to hide it.

Drags make this worse, because DoDragDrop normally runs its own message loop until the drop. OnAttachmentDragStart hides the balloon first, but a show delegate already in the queue can still run inside that loop and open a balloon in the middle of the drag. OnAttachmentImageDragStart does not hide anything at all before it starts. The action, invitation and header menu handlers also go straight to reading their arguments, so a balloon that is open when the menu appears is left to itself.

The missing piece is a record of the request that is still waiting. I keep it in one field, pendingHoverBalloon, holding a fresh object for each request. The queued delegate captures its own object and shows the balloon only if the field still holds it. Withdrawing means setting the field to null, and WithdrawHoverBalloon does that together with the existing HideBalloon call, so a handler cannot easily do one and forget the other.

Replaying the first example with this in place: enter stores request one and queues its delegate, leave sets the field to null and hides, then the delegate finds null where it expects request one and returns. Nothing opens. In the ordinary case, where the delegate runs before the leave message, the field still matches, the balloon opens as it does now, and leave hides it.

A useful consequence is that a newer request replaces an older one. If the pointer crosses attachments A and B and both enter messages are handled before either delegate, the present code shows A and then B straight after it. With the field, A's delegate no longer matches and only B is shown. That depends on the page reporting the leave for A before the enter for B, which is the normal order of mouse events in a page. The reverse order would drop B, and that is worth checking in the page script.

Withdrawing a request does not cover enter messages that arrive once a drag or menu is under way, since each of those creates a new request. So SafeBeginInvokeShowBalloon also has to refuse while previews are unwelcome. For drags I count the ones in progress and lower the count in a finally block, so an exception from the drag cannot leave previews switched off for good. For menus I read Visible on menuAttachment, menuActions and menuImip, which needs no opened and closed events and cannot drift out of step with the menus. The delegate repeats the test, because a menu could open after the request without going through these handlers.

I considered having the delegate check whether the mouse is still inside the element's rectangle. It looks simpler, but it relies on the rectangle being current, and scrolling or zooming is exactly what makes it stale. It would also impose a geometric rule on every user of SafeBeginInvokeShowBalloon, and folder names and probably contacts go through that method too. Following the events the page already sends is more predictable. Making the show synchronous would close the gap as well, but the deferral is presumably deliberate and I do not want to show a window from inside a browser callback.

Attachments have one more condition. OnAttachmentMouseEnter returns unless the form is under the pointer and the application is active, but it tests this only at enter time. If the user switches to another program before the delegate runs, the preview opens over a background window, which is what the test is meant to prevent. I put the condition in IsHoverPreviewAllowed and pass it along so that it is asked again just before showing. The parameter is optional, so callers with five arguments keep compiling and gain no window condition they did not have. Because the second test runs later, the view might by then be off its form, so a null from FindForm counts as not allowed.

That handler needs reshaping anyway, since it asks for the same ids up to twice and has two branches that differ only in the balloon type. I let it settle whether there is exactly one attachment and leave the choice of balloon to ShowAttachmentBalloon. The choice itself does not change: attached mails and Outlook messages that are not cloud attachments get the mail balloon with no extra information, PDFs get the PDF balloon, and everything else the generic one, the last two with the sender or null. Zero or several attachments still hide the balloon and now also cancel a waiting one.

The four drags go through DragWithoutHoverBalloons, which withdraws first and then runs the drag it is given. Data objects and allowed effects are unchanged, including the 0 passed when no attachments resolve. The handlers that already hide the balloon at the top can keep doing so, as a second hide should be harmless. Where no drag starts, as for an unknown message id, the helper is not reached and behaviour is as before. If a platform's drag returned at once instead of blocking, the count would simply drop again straight away.

Scrolling and pinch zoom are the two events that move content under a stationary pointer. OnBrowserScroll already hides, so it only needs to withdraw as well. OnTouchZoomBegin records the zoom and nothing else, so a balloon placed for the old layout survives the gesture. I withdraw there, at the start, rather than in OnTouchZoomChanging, which runs for every step. The stored zoom value is the same as today.

Some effects will be noticed. The three menus that left an open balloon alone now dismiss it, and so does dragging an image. If the pointer enters an attachment while a menu is open, no preview appears when the menu closes until the pointer enters again. I think that is right, since a balloon springing up after a menu is dismissed would be surprising. All this state is touched on the UI thread only, which the handlers already need in order to show menus and start drags, so plain fields are enough. The handler signatures stay as they are, including the image drag handler that is called with an extra message id, and nothing changes for the subclass or the history view that build on this control.

Tests should control when the queued delegate runs. The main case is enter, leave, then the delegate, with no balloon expected, beside enter, delegate, leave, where it opens and is hidden. Two enters before either delegate should show only the second. A request made inside a drag should show nothing, and one made after a drag that throws should work, which pins the finally block. Going inactive between request and display should suppress an attachment preview, and one attachment of each kind should still reach its own balloon type.

@@ -81,7 +81,8 @@
 
 			// A read-only list holding the single address is dragged, allowing link, copy or move
 			// at the drop target.
-			DoDragDrop(new List<MailAddress> { mailAddress }.AsReadOnly(), DragDropEffects.Link | DragDropEffects.Copy | DragDropEffects.Move);
+			DragWithoutHoverBalloons(() =>
+				DoDragDrop(new List<MailAddress> { mailAddress }.AsReadOnly(), DragDropEffects.Link | DragDropEffects.Copy | DragDropEffects.Move));
 		}
 		
 		private void OnFolderNameEnter(CefProcessMessage message, CefListValue messageArguments)
@@ -122,7 +123,7 @@
 				}
 			}
 
-			balloonManager.HideBalloon();
+			WithdrawHoverBalloon();
 		}
 
 		
@@ -137,73 +138,168 @@
 		{
 			// Hover previews appear only while this form is under the pointer and the application
 			// is active, so a background window shows none.
-			if (!CommonUIUtils.IsThisFormUnderMousePointer(FindForm()) || !Utils.Utils.IsApplicationActive)
+			if (!IsHoverPreviewAllowed())
 			{
 				return;
 			}
 
-			List<Attachment> attachments = getAttachmentsFromAttachmentIds(messageArguments.GetString(1).EnsureNotNull());
+			string attachmentIds = messageArguments.GetString(1).EnsureNotNull();
+			List<Attachment> attachments = getAttachmentsFromAttachmentIds(attachmentIds);
 
 			// A balloon is shown only when the ids resolve to exactly one attachment; zero or
-			// several hide any open balloon.
-			if (attachments.Count == 1)
-			{
-				Rectangle rect;
-				
-				using (CefDictionaryValue dict = messageArguments.GetDictionary(2).EnsureNotNull())
-				{
-					rect = getRectFromJSRect(dict);
-				}
-
-				Attachment attachment = attachments[0];
-				UIUtils.FileItemType attachmentType = global::RenriVel.UI.Mail.CommonOperations.GetAttachmentType(attachment);
-
-				// Attached mails and Outlook messages that are not cloud attachments get a mail
-				// preview balloon; PDFs get the PDF balloon; anything else gets the generic one.
-				// The last two are also given the sender, or null when no display info is found
-				// for the ids.
-				if (attachment is not ReceivedCloudAttachment &&
-				    attachmentType is UIUtils.FileItemType.Email or UIUtils.FileItemType.OutlookMessage)
-				{
-					SafeBeginInvokeShowBalloon<ControlBalloonMailDetail>(attachments[0], webBrowser, rect,
-						BalloonAlignment.Bottom, null);
-				}
-				
-				else if (ControlBalloonPdfAttachmentDetail.IsPdf(attachment))
-				{
-					MailDisplayInfo mailDisplayInfo = getMailDisplayInfoFromAttachmentIds(messageArguments.GetString(1).EnsureNotNull());
-
-					SafeBeginInvokeShowBalloon<ControlBalloonPdfAttachmentDetail>(attachments[0], webBrowser, rect,
-						BalloonAlignment.Bottom, mailDisplayInfo?.MailEnvelope.From);
-				}
-				
-				else
-				{
-					MailDisplayInfo mailDisplayInfo = getMailDisplayInfoFromAttachmentIds(messageArguments.GetString(1).EnsureNotNull());
-
-					SafeBeginInvokeShowBalloon<ControlBalloonAttachmentDetail>(attachments[0], webBrowser, rect,
-						BalloonAlignment.Bottom, mailDisplayInfo?.MailEnvelope.From);
-				}
+			// several hide any open balloon and withdraw one that is still waiting.
+			if (attachments.Count != 1)
+			{
+				WithdrawHoverBalloon();
+				return;
+			}
+
+			Rectangle rect;
+
+			using (CefDictionaryValue dict = messageArguments.GetDictionary(2).EnsureNotNull())
+			{
+				rect = getRectFromJSRect(dict);
+			}
+
+			ShowAttachmentBalloon(attachments[0], attachmentIds, rect);
+		}
+
+		/// <summary>
+		/// Requests the preview balloon that fits the kind of the attachment. The window condition
+		/// is handed on so it is tested again when the balloon is about to be shown.
+		/// </summary>
+		private void ShowAttachmentBalloon(Attachment attachment, string attachmentIds, Rectangle rect)
+		{
+			UIUtils.FileItemType attachmentType = global::RenriVel.UI.Mail.CommonOperations.GetAttachmentType(attachment);
+
+			// Attached mails and Outlook messages that are not cloud attachments get a mail
+			// preview balloon; PDFs get the PDF balloon; anything else gets the generic one.
+			if (attachment is not ReceivedCloudAttachment &&
+			    attachmentType is UIUtils.FileItemType.Email or UIUtils.FileItemType.OutlookMessage)
+			{
+				SafeBeginInvokeShowBalloon<ControlBalloonMailDetail>(attachment, webBrowser, rect,
+					BalloonAlignment.Bottom, null, IsHoverPreviewAllowed);
+				return;
+			}
+
+			// The other two are also given the sender, or null when no display info is found for
+			// the ids.
+			object? sender = getMailDisplayInfoFromAttachmentIds(attachmentIds)?.MailEnvelope.From;
+
+			if (ControlBalloonPdfAttachmentDetail.IsPdf(attachment))
+			{
+				SafeBeginInvokeShowBalloon<ControlBalloonPdfAttachmentDetail>(attachment, webBrowser, rect,
+					BalloonAlignment.Bottom, sender, IsHoverPreviewAllowed);
 			}
 			else
 			{
-				balloonManager.HideBalloon();
-			}
-		}
-
-		private void SafeBeginInvokeShowBalloon<TDetail>(object? value, Control control, Rectangle rect, BalloonAlignment alignment, object? additionalInfo) where TDetail : ControlBalloonDetail, new()
-		{
+				SafeBeginInvokeShowBalloon<ControlBalloonAttachmentDetail>(attachment, webBrowser, rect,
+					BalloonAlignment.Bottom, sender, IsHoverPreviewAllowed);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the balloon that was requested last and has not been shown yet; null when
+		/// none is waiting. Used on the UI thread only.
+		/// </summary>
+		private object? pendingHoverBalloon;
+
+		/// <summary>
+		/// Number of drags started from this view that have not finished yet.
+		/// </summary>
+		private int hoverBalloonDragCount;
+
+		/// <summary>
+		/// True while a drag from this view is running or one of the message menus is open; no
+		/// hover balloon may appear then.
+		/// </summary>
+		private bool AreHoverBalloonsSuppressed =>
+			hoverBalloonDragCount > 0 || menuAttachment.Visible || menuActions.Visible || menuImip.Visible;
+
+		/// <summary>
+		/// True when this view's form is under the pointer and the application is active. A view
+		/// that is not on a form gets no preview.
+		/// </summary>
+		private bool IsHoverPreviewAllowed()
+		{
+			Form? form = FindForm();
+
+			return form != null && CommonUIUtils.IsThisFormUnderMousePointer(form) && Utils.Utils.IsApplicationActive;
+		}
+
+		/// <summary>
+		/// Hides the open balloon and drops the one that is queued but not shown yet.
+		/// </summary>
+		private void WithdrawHoverBalloon()
+		{
+			pendingHoverBalloon = null;
+			balloonManager.HideBalloon();
+		}
+
+		/// <summary>
+		/// Runs a drag with hover balloons withdrawn and kept away until it ends.
+		/// </summary>
+		private void DragWithoutHoverBalloons(Action startDrag)
+		{
+			WithdrawHoverBalloon();
+
+			// The drag pumps messages until the drop, so hover messages can still be handled
+			// inside this call; the count makes their balloon requests be refused.
+			hoverBalloonDragCount++;
+
+			try
+			{
+				startDrag();
+			}
+			finally
+			{
+				hoverBalloonDragCount--;
+			}
+		}
+
+		/// <summary>
+		/// Queues a balloon. It is shown only if it has been neither withdrawn nor replaced by a
+		/// newer request when its turn comes, and if isStillAllowed, when given, returns true.
+		/// </summary>
+		private void SafeBeginInvokeShowBalloon<TDetail>(object? value, Control control, Rectangle rect, BalloonAlignment alignment, object? additionalInfo, Func<bool>? isStillAllowed = null) where TDetail : ControlBalloonDetail, new()
+		{
+			if (AreHoverBalloonsSuppressed)
+			{
+				pendingHoverBalloon = null;
+				return;
+			}
+
+			object request = new object();
+			pendingHoverBalloon = request;
+
 			// Suppressing the flow keeps the caller's execution context from being carried into
 			// the queued delegate; the balloon is shown later by that delegate, not in this call.
 			using (ExecutionContext.SuppressFlow())
 			{
-				this.SafeBeginInvokeNoCheck(() => { balloonManager.ShowBalloon<TDetail>(value, control, rect, alignment, additionalInfo); });
+				this.SafeBeginInvokeNoCheck(() =>
+				{
+					// Another object means a newer request took over, null that it was withdrawn.
+					if (!ReferenceEquals(pendingHoverBalloon, request))
+					{
+						return;
+					}
+
+					pendingHoverBalloon = null;
+
+					// Conditions may have changed since the request was made.
+					if (AreHoverBalloonsSuppressed || (isStillAllowed != null && !isStillAllowed()))
+					{
+						return;
+					}
+
+					balloonManager.ShowBalloon<TDetail>(value, control, rect, alignment, additionalInfo);
+				});
 			}
 		}
 
 		private void OnAttachmentMouseLeave(CefProcessMessage message, CefListValue messageArguments)
 		{
-			balloonManager.HideBalloon();
+			WithdrawHoverBalloon();
 		}
 
 		private void OnAttachmentOpen(CefProcessMessage message, CefListValue messageArguments)
@@ -222,7 +318,7 @@
 
 		private void OnAttachmentContextMenu(CefProcessMessage message, CefListValue messageArguments)
 		{
-			balloonManager.HideBalloon();
+			WithdrawHoverBalloon();
 
 			string messageId = messageArguments.GetString(1).EnsureNotNull();
 			// Attachment ids have the form messageId/part (see OnAttachmentImageDragStart), so the
@@ -324,7 +420,8 @@
 			MailAttachmentDataObject fileToCopy = MailAttachmentDataObject.Create(attachments, sourceMail);
 			// When no attachments resolve, the drag is started with no allowed effects, so nothing
 			// can be dropped.
-			BaseDataObject.DoDragDrop(this, fileToCopy, attachments.Count == 0 ? 0 : DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll);
+			DragWithoutHoverBalloons(() =>
+				BaseDataObject.DoDragDrop(this, fileToCopy, attachments.Count == 0 ? 0 : DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll));
 		}
 		
 		private void OnAttachmentImageDragStart(CefProcessMessage message, CefListValue messageArguments, string? messageId)
@@ -341,7 +438,8 @@
 			IMail? sourceMail = getMailDisplayInfoFromAttachmentIds(attachmentId)?.Mail;
 
 			MailAttachmentDataObject fileToCopy = MailAttachmentDataObject.Create(attachments, sourceMail);
-			BaseDataObject.DoDragDrop(this, fileToCopy, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll);
+			DragWithoutHoverBalloons(() =>
+				BaseDataObject.DoDragDrop(this, fileToCopy, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll));
 		}
 		
 		private void OnSelectedAttachmentsChanged(CefProcessMessage message, CefListValue messageArguments)
@@ -450,6 +548,8 @@
 		
 		private void OnActionContextMenu(CefProcessMessage message, CefListValue messageArguments)
 		{
+			WithdrawHoverBalloon();
+
 			string messageId = messageArguments.GetString(1).EnsureNotNull();
 			int x = (int) messageArguments.GetNumber(2);
 			int y = (int) messageArguments.GetNumber(3);
@@ -473,6 +573,8 @@
 		
 		private void OnImipContextMenu(CefProcessMessage message, CefListValue messageArguments)
 		{
+			WithdrawHoverBalloon();
+
 			string messageId = messageArguments.GetString(1).EnsureNotNull();
 			int x = (int) messageArguments.GetNumber(2);
 			int y = (int) messageArguments.GetNumber(3);
@@ -509,6 +611,8 @@
 		
 		private void OnHeaderContextMenu(CefProcessMessage message, CefListValue messageArguments)
 		{
+			WithdrawHoverBalloon();
+
 			string messageId = messageArguments.GetString(1).EnsureNotNull();
 			int x = (int) RenriVel.Common.UI.ScaleUtils.Scale(this, (float)messageArguments.GetNumber(2));
 			int y = (int) RenriVel.Common.UI.ScaleUtils.Scale(this, (float)messageArguments.GetNumber(3));
@@ -633,7 +737,8 @@
 		
 		private void OnBrowserScroll(CefProcessMessage message, CefListValue messageArguments)
 		{
-			balloonManager.HideBalloon();
+			// A waiting balloon was placed for the position before the scroll, so it goes too.
+			WithdrawHoverBalloon();
 		}
 
 		private void OnHeaderDrag(CefProcessMessage message, CefListValue messageArguments)
@@ -647,7 +752,8 @@
 				// The whole mail is dragged, with move, copy, link and scroll allowed; an unknown
 				// id starts no drag.
 				BaseDataObject fileToCopy = MailDataObject.Create(new[] { mailDisplayInfo!.Mail });
-				BaseDataObject.DoDragDrop(this, fileToCopy, DragDropEffects.Move | DragDropEffects.Copy | DragDropEffects.Link | DragDropEffects.Scroll);
+				DragWithoutHoverBalloons(() =>
+					BaseDataObject.DoDragDrop(this, fileToCopy, DragDropEffects.Move | DragDropEffects.Copy | DragDropEffects.Link | DragDropEffects.Scroll));
 			}
 		}
 
@@ -660,9 +766,14 @@
 
 		/// <summary>
 		/// Records the zoom at gesture start so later changes scale from it and not from the zoom
-		/// already changed.
-		/// </summary>
-		private void OnTouchZoomBegin(CefProcessMessage message, CefListValue messageArguments) => touchZoomBegin = WebBrowser.Zoom;
+		/// already changed. Hover balloons are withdrawn, as zooming moves the elements they were
+		/// placed for.
+		/// </summary>
+		private void OnTouchZoomBegin(CefProcessMessage message, CefListValue messageArguments)
+		{
+			WithdrawHoverBalloon();
+			touchZoomBegin = WebBrowser.Zoom;
+		}
 
 
 		private void OnFrameGotFocus(CefProcessMessage message, CefListValue messageArguments)
